Unlocking a texture after write access always sends the whole copied region back to it, even when the encoder wrote a handful of pixels, or none. That wastes upload time on large regions and overwrites pixels nobody touched. Unlocking should send back only the smallest rectangle covering the pixels whose colour really changed, and should send nothing when no colour changed. The texture must end up with the same written pixels as today, at the same place in its source region. Anything drawn into the texture outside that rectangle while it is locked is then left alone.

I start from what happens at the end of a lock. When write access was asked for, Unlock calls SetData on level 0 with the texture's Source, the full pixels array, a start of 0 and a count of pixels.Length. Nothing between Lock and Unlock records which pixels were touched, so Unlock has no choice but to push everything. The only distinction it can make is the isWrite flag, which says what the caller was allowed to do, not what it did.

The cost is easy to see with a region 64 pixels wide and 64 high. Suppose the cursor stands at index 131 and a single WritePixel stores a new colour there. The present code uploads all 4096 colours for that one pixel. If WritePixel is never called, or every call stores the colour that is already there, it still uploads 4096 colours and the texture looks exactly as before.

There is a second effect besides the transfer. The array is a snapshot taken by GetData in Lock. If other code draws into the same region before Unlock, the full upload puts the old snapshot back over that work, including pixels the encoder never wrote. I do not know whether the program ever does this, but a class that only writes what was changed is the safer neighbour.

So I want the class to remember the bounds of what changed. Four integers are enough: the left, top, right and bottom of the smallest rectangle holding every changed pixel, all inclusive. For the empty state I set left to Width, top to Height, and right and bottom to -1. Then right is smaller than left exactly when nothing has changed, and the first marked pixel pulls all four edges to itself without a separate flag. Lock resets them right after it fills the array, so every lock begins with a clean record.

The marking belongs in WritePixel, because that is where the array is assigned. I build the converted Color first and compare it with the stored one. Only if they differ do I store it and widen the bounds. The comparison is made after the conversion to the texture's colour type, so it asks the question that matters, namely whether the texture would differ. If a pixel goes to another colour and then back again, it stays marked; that sends a slightly larger rectangle than necessary but still the right colours, and avoiding it would mean keeping a second copy of the data.

The column and row come from the flat index: the remainder by Width is the column and the quotient is the row. For index 131 in the 64 wide region that gives column 3 and row 2. I prefer this to carrying a separate x and y cursor, since NextPixel only increments index and a second cursor would have to be kept in step with it.

A simpler design would track only the first and last changed row. That needs no repacking, because whole rows are contiguous in the array. But it would still send full rows for a small patch, and it would overwrite untouched pixels to the left and right of it. The opposite design, a flag per pixel or per row with one SetData call for each run, sends the least data but can turn one call into many, and separate uploads are probably dearer than a few extra colours. One bounding rectangle with one call is the middle ground I trust.

SetData expects tightly packed data for the rectangle it is given, so a rectangle narrower than the region cannot be sent straight from pixels. In that case I copy each of its rows into a fresh array of columns times rows elements. When the rectangle spans the full width, the rows already lie next to each other, so I pass pixels itself with a start of changedTop times Width. Decoding a whole image writes full rows, and when that changes pixels in both the first and last columns it allocates nothing extra.

The rectangle is measured from the corner of the region, while SetData measures from the corner of the texture, so it has to be shifted by the position of Source. The present call hands Source to a nullable rectangle parameter, so I read it into a Rectangle? local, which accepts either a plain or a nullable value. If it has no value, the region is the whole texture and no shift is needed. Forgetting the shift would be the classic mistake here, because it goes unnoticed for any region that begins at 0, 0.

With the same single pixel and a Source whose corner is at 128, 256, the bounds become 3, 2, 3, 2. The target is one column by one row at 131, 258, and one colour is sent instead of 4096. If instead rows 10 and 11 change in both their first and last columns, the target covers 64 columns and two rows, the start is 640 and the count is 128, taken directly from the existing array. When changes reach all four edges, the start is 0 and the count is 4096, which matches the present upload for a region of that size.

A run of writes that crosses a row end deserves a thought. Four changed pixels starting at column 62 land in columns 62 and 63 of one row and 0 and 1 of the next. The rectangle then covers the full width over two rows, 128 colours for four changes. That is more than strictly needed, yet the pixels in between come from the snapshot and are correct as long as nobody else drew there, and it is still far below the full region.

In Unlock the isWrite condition stays and gains the test for a non-empty rectangle. The flags are still cleared after the upload, so an exception from SetData leaves the object locked just as it does now. One consequence follows from skipping empty uploads: if SetData would have failed, for instance because the device is using the texture, a write lock that changed nothing no longer runs into that failure. I consider that an improvement, since there was nothing to store. The opening description of the class says Unlock copies the array back, so that sentence has to change too.

A test should use a region that does not begin at the texture's corner. It should write one pixel, unlock, and check both that the pixel lands at the shifted position and that the rest of the texture is intact. Further cases worth pinning are a write of identical colours, a patch narrower than the region with distinct colours in each row to catch a packing slip, a full image, and a second lock after the first, which must not inherit the earlier bounds. Altering a pixel outside the rectangle while the lock is held, then checking that it survives, covers the change other code could notice.

@@ -2,9 +2,9 @@
  * Lets the PNG encoder read and write a game texture through its bitmap interface. Lock copies
  * every pixel into an array and puts a cursor at the start. Seek, ReadPixel and WritePixel then
  * move that cursor row by row through the copy, converting between the texture's RGBA colours and
- * the encoder's ARGB colours. Unlock copies the array back into the texture's source region only
- * if write access was asked for. Seek, ReadPixel and WritePixel throw unless Lock has been called
- * first.
+ * the encoder's ARGB colours. If write access was asked for, Unlock copies the smallest rectangle
+ * that covers all changed pixels back into the texture's source region, or nothing if no pixel
+ * changed. Seek, ReadPixel and WritePixel throw unless Lock has been called first.
  */
 using System;
 using Galsavel.Framework.Xna;
@@ -21,6 +21,10 @@
 		private Color[] pixels;
 		private int index;
 
+		// Inclusive bounds of the pixels changed since Lock, relative to the source region. Nothing has
+		// changed while right is smaller than left.
+		private int changedLeft, changedTop, changedRight, changedBottom;
+
 		public EncoderBitmapData(SourceTexture texture)
 		{
 			if (texture == null)
@@ -36,7 +40,16 @@
 
 			this.pixels = new Color[this.texture.Width * this.texture.Height];
 			this.texture.GetData<Color>(null, this.pixels, 0, this.pixels.Length);
+			this.ClearChanges();
 			this.index = 0;
+		}
+
+		private void ClearChanges()
+		{
+			this.changedLeft = this.Width;
+			this.changedTop = this.Height;
+			this.changedRight = -1;
+			this.changedBottom = -1;
 		}
 
 		public bool Seek(PngPoint position)
@@ -78,13 +91,34 @@
 			else if (this.index >= this.pixels.Length)
 				return;
 			
-			this.pixels[this.index] = new Color(color.R, color.G, color.B, color.A);
+			var xna = new Color(color.R, color.G, color.B, color.A);
+			if (this.pixels[this.index] != xna)
+			{
+				this.pixels[this.index] = xna;
+				this.MarkChanged(this.index);
+			}
+
 			this.NextPixel();
 		}
 
 		private void NextPixel()
 		{
             this.index++;
+		}
+
+		private void MarkChanged(int pixelIndex)
+		{
+			int column = pixelIndex % this.Width;
+			int row = pixelIndex / this.Width;
+
+			if (column < this.changedLeft)
+				this.changedLeft = column;
+			if (column > this.changedRight)
+				this.changedRight = column;
+			if (row < this.changedTop)
+				this.changedTop = row;
+			if (row > this.changedBottom)
+				this.changedBottom = row;
 		}
 
 		public int Width
@@ -105,12 +139,38 @@
 				return;
 			
 			// Only data locked for writing is copied back, so a read-only lock leaves the texture
-			// unchanged.
-			if (this.isWrite)
-				this.texture.Texture.SetData<Color>(0, this.texture.Source, this.pixels, 0, this.pixels.Length);
+			// unchanged. A write lock that changed no pixel has nothing to copy either.
+			if (this.isWrite && this.changedRight >= this.changedLeft)
+				this.UploadChanges();
 
 			this.isLocked = false;
 			this.isWrite = false;
+		}
+
+		private void UploadChanges()
+		{
+			int columns = this.changedRight - this.changedLeft + 1;
+			int rows = this.changedBottom - this.changedTop + 1;
+
+			// The bounds are relative to the source region, but SetData counts from the texture's corner.
+			Rectangle? source = this.texture.Source;
+			var target = new Rectangle(this.changedLeft, this.changedTop, columns, rows);
+			if (source.HasValue)
+				target.Offset(source.Value.X, source.Value.Y);
+
+			// Full rows are contiguous in the copy and can be sent from there. Narrower ones have to be
+			// packed together first.
+			Color[] data = this.pixels;
+			int start = this.changedTop * this.Width;
+			if (columns < this.Width)
+			{
+				data = new Color[columns * rows];
+				for (int row = 0; row < rows; row++)
+					Array.Copy(this.pixels, start + (row * this.Width) + this.changedLeft, data, row * columns, columns);
+				start = 0;
+			}
+
+			this.texture.Texture.SetData<Color>(0, target, data, start, columns * rows);
 		}
 
 		public void Dispose()
